A photo requirement can take in a new photo or have an existing one replaced, but it offers no way to withdraw one. If an inspection photo is deleted, its thumbnail and preview images stay behind, and the first preview cannot even be emptied from outside.

Please let a photo be taken out of its requirement. The previews should move on to the photos that are left and go blank when none are. Screens should also be told that the number of photos still needed may have changed, both after a removal and after an addition, so the figure does not go stale.

The requirement object knows how to grow and how to refresh. AddPhoto brings a photo in, and UpdatePhoto swaps the bytes of one that is already there. Nothing covers the opposite step. The gallery view model calls AddPhoto and the retake view model calls UpdatePhoto, so a screen that wants to delete a photo has no counterpart to call and would have to manipulate the requirement's parts by hand.

Doing it by hand does not work well. Thumbnails is a public collection, so a caller can take an entry out of it, but FirstThumbnail and SecondImage are separate stored values and do not follow. Each holds a reference to a byte array, and it keeps that reference until someone assigns another one.

FirstThumbnail is the harder of the two. Its setter stores a value only when it is not null, and for null it raises the change while leaving the old array in place. A caller that deletes the only photo and assigns null therefore gets a notification, and the view reads back the very image that was deleted. SecondImage has no such check and accepts null.

Take a requirement with two thumbnails, id 11 with bytes A and id 12 with bytes B, so the previews are A and B. If a caller removes the first entry from Thumbnails today, the previews remain A and B although only B is left. With RemovePhoto and photo 11, the collection holds just 12, FirstThumbnail becomes B and SecondImage becomes null. Removing 12 afterwards leaves both previews null.

I want the operation to live on the requirement, next to the two existing ones, because it has to keep several pieces in step: the kept list, the thumbnails, the two previews and the notifications. The alternative of letting each view model do this would repeat the preview rules wherever a delete button appears, and it still could not clear the first preview.

Another route is to let the FirstThumbnail setter store null. That is a smaller change on paper, but it alters what every existing assignment means. Any code that assigns a null array today keeps the previous image, probably on purpose, and I do not want to blank it as a side effect. So I leave the setter's behaviour alone and have the private RefreshPreviews write the backing field directly, then raise the change itself. A comment at the setter points to that one exception.

RefreshPreviews looks at the bytes of the first remaining thumbnail rather than only at whether a thumbnail exists. The distinction matters when the first survivor has no bytes: passing its null through the setter would be ignored, and the deleted photo would stay on display. Treating missing bytes like a missing thumbnail empties the slot in both cases. The clearing branch does nothing when the slot is already empty, which avoids a pointless notification.

Clearing also matters for what comes next. AddPhoto is meant to fill the first preview only when it is empty, so a leftover image there would block the replacement: delete the only photo, take a new one, and the old picture would probably still be shown. With the field really set to null after the last removal, the next addition can claim the slot as it does on a fresh requirement.

For finding the photo I use the same key as UpdatePhoto, the PhotoApiPhotoId held in Index. Before that I compare PhotoTypeId, so a photo of another type never takes a thumbnail out of this requirement, whatever its id is. If the id is unknown, the thumbnails and previews are untouched. If two thumbnails share an id, only the first goes; that could matter if photos can exist before they receive a distinct id, which still has to be checked with whoever wires up the delete action.

The caller's list is kept by reference and belongs to the caller, so I only read it. AddPhoto expects the new photo to be in the list already, and the mirror image of that is a list from which the photo has already been taken out. If the caller forgets, the thumbnail disappears but Remaining still counts the photo. I state this in the remarks and in the parameter text, since mutating someone else's list inside the method would be a bigger surprise.

I do not give RemovePhoto a PhotoType parameter, although AddPhoto and UpdatePhoto have one. The requirement already holds its own type in _photoType, and that is what the comparison uses. An extra argument that is never read would only invite questions about what happens when it disagrees. The list stays a parameter, because it decides what Remaining counts from then on.

Remaining needs a notification too. It is computed from the kept list, and AddPhoto finishes by raising only HasSecondImage, so a bound view is not told that the number may have moved. Raising it on removal alone would make things lopsided: the figure would go up after a deletion and then fail to come down after a retake. I therefore raise it at the end of both. Existing callers of AddPhoto get one extra event and otherwise the same result. UpdatePhoto replaces a picture rather than changing how many there are, so I leave it as it is.

Several comments stop being true with this and need mending. The opening description speaks of three members that raise HasSecondImage, the note on _photos names two methods that replace it, the note in the SecondImage setter says null never arrives from the methods, and the Thumbnail summary names UpdatePhoto as the only one matching on Index.

Tests should start with two photos of the type and remove the first, checking that one thumbnail remains, that FirstThumbnail is the survivor's array and that SecondImage is null. Removing the last one should leave both previews null, and a following AddPhoto should fill the first again. I would also pin down that a photo of another type and an unknown id change no thumbnail, that a survivor without bytes empties the first preview, and that PropertyChanged names Remaining after both an addition and a removal.

@@ -2,9 +2,12 @@
  * Models one photo type's requirement for display: its label, its limits and thumbnails of the
  * photos of that type. The constructor, AddPhoto and UpdatePhoto filter the caller's photo list by
  * PhotoTypeId into Thumbnails and refresh FirstThumbnail and SecondImage from its first two
- * entries. The caller's list is kept by reference in _photos, which Remaining counts, so later
- * changes to that list show there. Each of these three ends by raising HasSecondImage, because
- * adding to Thumbnails raises no change for it.
+ * entries. RemovePhoto takes one thumbnail out again and moves both previews on to whatever is
+ * left, emptying them when nothing is. The caller's list is kept by reference in _photos, which
+ * Remaining counts, so later changes to that list show there. Each of these four raises
+ * HasSecondImage at its end, because adding to or removing from Thumbnails raises no change for
+ * it. AddPhoto and RemovePhoto raise Remaining as well, since the number of photos may have
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         public bool IsReadOnly;
         PhotoType _photoType;
         /// <summary>
-        /// The caller's own list, replaced by each AddPhoto or UpdatePhoto call.
+        /// The caller's own list, replaced by each AddPhoto, UpdatePhoto or RemovePhoto call.
         /// </summary>
         List<Photo> _photos;
 
@@ -117,6 +120,8 @@
             }
 
             OnPropertyChanged(nameof(HasSecondImage));
+            // Remaining is computed from _photos, so nothing else announces that it may have moved.
+            OnPropertyChanged(nameof(Remaining));
         }
 
 
@@ -161,6 +166,58 @@
             OnPropertyChanged(nameof(HasSecondImage));
         }
 
+        /// <summary>Removes an existing Photo</summary>
+        /// <remarks>
+        /// Finds the thumbnail by apiPhotoId, as UpdatePhoto does. The caller's list is only read, so
+        /// the caller takes the photo out of it first; otherwise Remaining still counts that photo.
+        /// A photo of another type, or one without a thumbnail here, leaves the thumbnails as they
+        /// are.
+        /// </remarks>
+        /// <param name="diyDetailPhotoList">Diy detail photo list, already without the photo.</param>
+        /// <param name="removedPhoto">Removed photo.</param>
+        public void RemovePhoto(
+            List<Photo> diyDetailPhotoList,
+            Photo removedPhoto)
+        {
+            _photos = diyDetailPhotoList;
+            if (_photoType.PhotoTypeId == removedPhoto.PhotoTypeId)
+            {
+                var photoToRemove =
+                    Thumbnails.FirstOrDefault(x => x.Index == removedPhoto.PhotoApiPhotoId);
+                if (photoToRemove != null)
+                {
+                    Thumbnails.Remove(photoToRemove);
+                    RefreshPreviews();
+                }
+            }
+
+            OnPropertyChanged(nameof(HasSecondImage));
+            OnPropertyChanged(nameof(Remaining));
+        }
+
+        /// <summary>
+        /// Points both previews at the first two thumbnails that are left, and empties a preview
+        /// that has no thumbnail any more.
+        /// </summary>
+        void RefreshPreviews()
+        {
+            var firstBytes = Thumbnails.FirstOrDefault()?.ImageBytes;
+            if (firstBytes != null)
+            {
+                FirstThumbnail = firstBytes;
+            }
+            else if (_firstThumbnail != null)
+            {
+                // The FirstThumbnail setter ignores null, which would keep the removed photo on
+                // display, so the field is cleared here. AddPhoto then sees an empty preview and
+                // fills it with the next photo.
+                _firstThumbnail = null;
+                OnPropertyChanged(nameof(FirstThumbnail));
+            }
+
+            SecondImage = Thumbnails.Count > 1 ? Thumbnails[1].ImageBytes : null;
+        }
+
         public bool IsOptional => !IsRequired;
 
         /// <summary>
@@ -204,7 +261,8 @@
                     return;
                 }
 
-                // A null value is ignored, but the change is still raised.
+                // A null value is ignored, but the change is still raised. Only RefreshPreviews
+                // empties the preview, by clearing the field itself.
                 if (value != null)
                 {
                     _firstThumbnail = value;
@@ -226,8 +284,9 @@
                     return;
                 }
 
-                // Unlike FirstThumbnail, null is stored here; the methods assign it only when a
-                // second thumbnail exists.
+                // Unlike FirstThumbnail, null is stored here; RemovePhoto relies on that to empty
+                // the preview when fewer than two thumbnails are left. The other methods assign it
+                // only when a second thumbnail exists.
                 _secondImage = value;
                 OnPropertyChanged(nameof(SecondImage));
             }
@@ -291,7 +350,8 @@
     }
 
     /// <summary>
-    /// One displayed photo; Index holds the photo's PhotoApiPhotoId, which UpdatePhoto matches on.
+    /// One displayed photo; Index holds the photo's PhotoApiPhotoId, which UpdatePhoto and
+    /// RemovePhoto match on.
     /// </summary>
     public class Thumbnail
     {
